In the home dialog, the visitor access boxes can disagree with what the server holds. A box clicked before the server has told the access sends whatever the boxes happen to show, which can overwrite the real setting. A refused change stays on screen as if it had been accepted, and the couple's box can be toggled although that choice is never sent.

The boxes should be blank on opening until the access arrives, with clicks undone and nothing sent until then. A refused change should go back to the last known access, and the couple's box should not be changeable.

The access boxes have two jobs: they display what the server says, and they are the source of what is sent. `OnAccessCheck` reads four boxes and passes them all to `UpdateHomeAccessControl`, whichever one was clicked. That is only safe when the three boxes the player did not touch already hold the server's values, and nothing in the present lines makes sure of it.

The first gap is timing. `OnShow` asks for the access with `QueryHomeAccessControl`, and the boxes are filled only when `OnVisitSettingMsgReceive` runs with an answer. Until then they hold their initial state, or whatever an earlier showing left behind. Suppose the server holds friends and strangers as allowed, the boxes are still all unchecked, and the player clicks friends. The present code sends true, false, false, false in the order friend, team, league, stranger, so strangers lose access though nobody asked for that. With the new code the friends box goes back to unchecked and nothing is sent.

The second gap is refusal. `OnVisitSettingMsgReceive` returns at once when `retcode` is not zero, so the box keeps the state the player gave it. Take friends and strangers allowed, and the player unchecking strangers: the call carries true, false, false, false, and a reply with `retcode` 1 leaves strangers unchecked on screen while the server presumably still lets them in. Worse, the next click on any other box sends that unaccepted false along with it. Under the new lines the same reply puts strangers back to checked.

The cause of both is that the dialog never remembers what the server said; it writes the values into the boxes and then treats the boxes as the truth. So I keep the last told access in `_toldAccess`, an array in the same order as the boxes, null while nothing has been told since the dialog was shown. One method, `ShowToldAccess`, draws the boxes from it and leaves everything unchecked while it is null. A successful answer replaces the array, and every answer, good or refused, ends in that redraw.

I could instead query the access again after a refusal, as a saved announcement is probably re-read, but that costs another round trip, and if that query fails too, the wrong box stays. It would also do nothing for the early click. Remembering one small array settles both cases locally. Disabling the boxes until the answer arrives would be another route, but I see no call for that on `DlgCheckBox` in this code, whereas `SetChecked` with a false second argument is already how answers are drawn.

The couple's box needs its own handler. The comment says the couple always may visit, and the call has no argument for it, yet a click on it goes through the same callback and sends the other four unchanged. I give index 0 a separate callback that restores only that box and sends nothing. It must not redraw all five: if the player has just clicked friends and the answer is still on its way, a full redraw would flip friends back, and the next click would then send the wrong value for it.

On showing, I forget the told access and clear the boxes before the queries go out, so an answer that came back immediately would not be wiped. Keeping the old values across showings would avoid a brief blank, but they may be stale, and a click on stale boxes is the very overwrite I want to rule out. The cost is that if the query itself is refused, the boxes stay blank and inert until the dialog is shown again. That is better than sending guesses.

Two assumptions deserve a check. The false passed to `SetChecked` probably means that the callback is not raised; putting a box back from inside its own callback depends on that, otherwise it would call itself. And the box has to take its new state before raising the callback, which the present code already relies on, since it reads `IsChecked()` there. I also keep the guard against a missing or short `_accessChecks` array, now in the drawing method.

One thing I leave as it is: when two clicks are sent in quick succession, the first answer redraws all the boxes, so the second click disappears briefly until its own answer comes. A successful answer does that today. Counting outstanding requests would close it, but a single lost answer would then stall the display.

The existing game test waits for the strangers box to be checked before clicking it, so the access is known by then and the click is still sent. New tests should pin down that a click before any answer sends nothing and leaves the box unchecked, that a refused change returns all five boxes to the last told values, that a click on the couple's box sends nothing and leaves a pending click on another box alone, and that a second showing starts blank.

@@ -2,7 +2,8 @@
 /// The host's home: the house (world and number) and its livability, its announcement, its upkeep
 /// (money paid, money next time, time), and who may visit it (couple, friends, league, team,
 /// strangers). Shown, it asks for the announcement and the access; the announcement typed is saved,
-/// a check sent, and a button opens the visitors' board.
+/// a check is sent once the access is known and put back if refused, and a button opens the
+/// visitors' board.
 /// </summary>
 public class DlgHomeInfo : DlgPanel
 {
@@ -17,6 +18,9 @@
     public DlgButton _announceButton;
     public DlgButton _boardButton;
 
+    // Who may visit as the server last told it, in the order of the checks; null until told since shown.
+    private bool[] _toldAccess;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -24,7 +28,14 @@
         _boardButton.SetOnClickCallback(OnBoardClick);
         for (int i = 0; i < _accessChecks.Length; i++)
         {
-            _accessChecks[i].SetOnCheckCallback(OnAccessCheck);
+            if (i == 0)
+            {
+                _accessChecks[i].SetOnCheckCallback(OnCoupleCheck);
+            }
+            else
+            {
+                _accessChecks[i].SetOnCheckCallback(OnAccessCheck);
+            }
         }
     }
 
@@ -33,6 +44,8 @@
         base.OnShow();
         long hostId = UEGlobal.GetHostPlayerID();
         UpdateHostHomeInfo();
+        _toldAccess = null;
+        ShowToldAccess();
         UEC2SDlv.QueryHomeBoard(hostId, hostId);
         UEC2SDlv.QueryHomeAccessControl();
     }
@@ -47,10 +60,22 @@
         UEGlobal.GetUIMan().OpenDialog<DlgHomeBoard>(false).SetOwner(UEGlobal.GetHostPlayerID());
     }
 
-    // Who may visit is sent as checked (the couple always may).
+    // Who may visit is sent as checked (the couple always may). Until the server has told the access,
+    // the other checks stand for nothing: the click is put back, not sent.
     private void OnAccessCheck(bool isChecked)
     {
+        if (_toldAccess == null)
+        {
+            ShowToldAccess();
+            return;
+        }
         UEC2SDlv.UpdateHomeAccessControl(_accessChecks[1].IsChecked(), _accessChecks[3].IsChecked(), _accessChecks[2].IsChecked(), _accessChecks[4].IsChecked());
+    }
+
+    // The couple's access is not the host's to change: only its own check is put back.
+    private void OnCoupleCheck(bool isChecked)
+    {
+        _accessChecks[0].SetChecked(_toldAccess != null && _toldAccess[0], false);
     }
 
     // The money is in the upkeep pool: the upkeep shown is asked for again.
@@ -91,17 +116,27 @@
         }
     }
 
+    // The access told is kept and shown; a refusal puts the checks back to the one last told.
     public void OnVisitSettingMsgReceive(LANRAREL.HomeAccessUpdate_Re rpc)
     {
-        if (rpc.retcode != 0 || _accessChecks == null || _accessChecks.Length < 5)
+        if (rpc.retcode == 0)
+        {
+            _toldAccess = new bool[] { rpc.is_couple != 0, rpc.is_friend != 0, rpc.is_league != 0, rpc.is_team != 0, rpc.is_strange != 0 };
+        }
+        ShowToldAccess();
+    }
+
+    // Nothing is checked while the access is not known.
+    private void ShowToldAccess()
+    {
+        if (_accessChecks == null || _accessChecks.Length < 5)
         {
             return;
         }
-        _accessChecks[0].SetChecked(rpc.is_couple != 0, false);
-        _accessChecks[1].SetChecked(rpc.is_friend != 0, false);
-        _accessChecks[2].SetChecked(rpc.is_league != 0, false);
-        _accessChecks[3].SetChecked(rpc.is_team != 0, false);
-        _accessChecks[4].SetChecked(rpc.is_strange != 0, false);
+        for (int i = 0; i < 5; i++)
+        {
+            _accessChecks[i].SetChecked(_toldAccess != null && _toldAccess[i], false);
+        }
     }
 
     public void UpdateHostHomeInfo()
